When the cluster badge is enabled, its active alarm count only ever climbs: an alarm instance that stops being active stays counted until the whole cluster is cleared. The badge should drop an instance once an event reports it inactive, so operators see what still needs attention.

In badge mode, ProcessEvent records each active alarm instance in m_activeAlarms, keyed by alarm guid, with each instance id held once. An event whose AlarmState is not active does nothing to that dictionary, and the comment above the check says so: such instances go away only through ClearFields. The total that UpdateActiveItemsCount sums can therefore grow with each new instance but cannot shrink as individual ones are dealt with.

Take one alarm guid with instances 7 and 8, both reported active. The list holds 7 and 8, so the alarm contributes 2. When an event then reports 7 as inactive, the present lines leave both ids in place and the contribution stays 2. With the new branch, 7 is taken out and the contribution is 1. When 8 also turns inactive, its list becomes empty and the guid's entry is dropped as well, so the alarm contributes nothing.

I match on guid and instance id together rather than discarding the whole guid, because the same alarm can have several instances open and one of them ending says nothing about the others. Calling ClearFields for an inactive event would be too blunt for the same reason, since it empties every tracked alarm. The removal takes the same m_alarmsLock as the insertion. I also require the event to carry an AlarmState before removing anything: GetValueOrDefault would otherwise turn a missing state into a default, and an event that is silent about state should not lower the count. An inactive report for an unknown guid or instance leaves the dictionary as it is, and an instance that becomes active again is simply added back.

The two alarm values have to be read before the state check so that both branches can use them, and the comments describing the dictionary need to match the new behaviour. A test should pin down the 7 and 8 sequence, a repeated inactive event, an inactive event for an instance never seen, and an event without AlarmState. It still has to be checked that the map host passes inactive alarm events on to the cluster; it probably does, since ProcessEvent already tests for them.

@@ -72,8 +72,8 @@
         /**************************************************************************************/
         private readonly Dictionary<Guid, List<int>> m_activeAlarms = new Dictionary<Guid, List<int>>();
         // Guards m_activeAlarms. That dictionary maps an alarm guid to the distinct instance ids
-        // seen active: ProcessEvent adds to it, ClearFields empties it and UpdateActiveItemsCount
-        // sums it.
+        // still active: ProcessEvent adds active instances and removes those reported inactive,
+        // ClearFields empties it and UpdateActiveItemsCount sums it.
         private readonly object m_alarmsLock = new object();
         // Holds the Link guids of the clustered items and is used for lookups by both
         // ContainsEntity overloads. It is filled only by the MOCluster constructor.
@@ -556,13 +556,13 @@
             // Update badge if show badge
             if (fields is not null && ShowBadge)
             {
-                // Only active alarm states are counted. Inactive ones leave the dictionary
-                // unchanged and are removed only by ClearFields.
+                var alarmGuid = fields.GetValueOrDefault<Guid>("AlarmGuid");
+                var alarmInstanceId = fields.GetValueOrDefault<int>("AlarmInstanceID");
+
+                // Only active alarm states are counted. An instance reported inactive is no longer
+                // counted, while events without an alarm state leave the dictionary unchanged.
                 if (fields.GetValueOrDefault<AlarmState>("AlarmState").IsActive())
                 {
-                    var alarmGuid = fields.GetValueOrDefault<Guid>("AlarmGuid");
-                    var alarmInstanceId = fields.GetValueOrDefault<int>("AlarmInstanceID");
-
                     lock (m_alarmsLock)
                     {
                         // The first instance of an alarm guid creates its list. Later instances
@@ -575,6 +575,18 @@
                         else if (m_activeAlarms[alarmGuid].Contains(alarmInstanceId) == false)
                         {
                             m_activeAlarms[alarmGuid].Add(alarmInstanceId);
+                        }
+                    }
+                }
+                else if (fields.Contains("AlarmState"))
+                {
+                    lock (m_alarmsLock)
+                    {
+                        // The alarm's entry is dropped together with its last active instance.
+                        if (m_activeAlarms.TryGetValue(alarmGuid, out var instanceIds) &&
+                            instanceIds.Remove(alarmInstanceId) && instanceIds.Count == 0)
+                        {
+                            m_activeAlarms.Remove(alarmGuid);
                         }
                     }
                 }
